In the exchange popup, a slot's look can lag behind its state. When the player asks for another exchange, the previously highlighted slot switches to the used marker but stays enlarged until the server answers. After the final apply, the slots lose their cards yet keep their lock or unlock markers, and the highlighted one keeps its larger size. A slot's markers and size should always match its current state: on offer, used, selected or emptied. What a server reply draws must stay as it is, and so must the requests sent.

The look of a slot consists of five things: the sprites sprEnable, sprDisable, sprShuffleLock and sprShuffleUnlock under its Cover, and the local scale of the slot object. Today three separate pieces of code touch these, and only one of them handles the full set. OnReciveExchange sets all five, OnExchange sets two of the sprites, and the apply branch of OnPopupOK clears the same two. The visible faults come from those gaps.

Take OnExchange first. Suppose the last reply marks slots 1 and 3 as exchanged and names slot 3 as selected, so selectedIndex is 2. The reply handler shows sprEnable on Slot3 and scales it to 1.2. When the next exchange starts, OnExchange hides sprEnable and shows sprDisable on Slot3, but never touches the scale. Until the next reply is drawn, Slot3 is a used slot at 1.2 while Slot1, equally used, sits at 1.0.

The apply branch has the same hole and one more. It hides sprEnable and sprDisable and destroys each card, and stops there. With Slot3 selected and Slot5 locked, applying leaves Slot3 empty at 1.2 and Slot5 empty with sprShuffleLock still on. All the other slots keep sprShuffleUnlock over nothing. The popup probably closes straight afterwards, so the likely moment to notice this is the next opening, before fresh exchange info has been drawn.

I could patch the two spots: a scale assignment in OnExchange, and two more sprite lines plus a scale in the apply loop. That fixes today's symptoms but leaves three lists that must agree by hand, which is how they drifted apart. Whoever adds a fifth sprite would have to find all three again. I prefer a single method that takes a slot index and a state and always writes all four sprites and the scale.

The state needs a name to make that work. Four cases cover everything the code draws: Empty for a slot without a card, Open for one still on offer, Used for one already exchanged, and Selected for the used one holding the current exchange player. I make it a private enum, eSlotState, in the file's prefix style. Booleans passed to the drawing method would allow combinations that mean nothing, such as selected and empty at once, so an enum is the better fit.

The lock flag stays outside the enum, because it is independent of the other distinction: the reply handler shows a lock or unlock sprite on used slots as well as on open ones. SetSlotState therefore reads the lock from the slot's own data and shows exactly one of the two sprites, except for Empty, where both are hidden.

That leads to the data. The handler keeps playerIdx, playerShuffleLock and playerExchange as three parallel arrays of eight, reallocated on every reply, with flags compared against 1 wherever they are used. Now that a slot's lock is needed outside the reply handler, I want one record per slot. A small private struct, sSlot, with an index and two booleans does that. The conversion keeps the comparison with 1 exactly, so any other value still counts as unlocked or not exchanged.

One detail matters there. The old arrays are null until the first reply. The apply loop does not read them today, but it will read slot data through SetSlotState, so a null array would introduce a new failure if apply ever ran before a reply. I create the array of eight with the field and fill it in place instead. Array elements of a struct type can be assigned field by field, so the parsing loop keeps its shape and its offsets of i * 3 plus 0, 1 and 2. If a reply fails to convert halfway, the remaining slots keep their earlier values instead of zeros; the exception itself still comes out as before.

Drawing a reply must give the same picture as today, so I check each case. An unexchanged slot ends with sprEnable and sprDisable hidden and scale 1.0, which is Open. An exchanged slot whose index equals selectedIndex gets sprEnable and 1.2, 1.2, 1.0, which is Selected. Any other exchanged slot gets sprDisable and 1.0, which is Used. A slot that is named as selected but not flagged as exchanged shows neither marker today, so GetSlotState tests the exchanged flag first and returns Open for it.

With a concrete reply, take index 2 with values 57, 1, 1 and slot 3 selected. The present code turns on sprShuffleLock and sprEnable and scales to 1.2. The new code stores player index 57 with both flags true, resolves the state to Selected, and sets the same two sprites and the same scale. When the next exchange begins, the present code leaves that slot at 1.2 with sprDisable. SetSlotState with Used gives sprDisable, keeps sprShuffleLock because the stored lock is unchanged, and sets the scale to 1.0.

The handler also switches all four sprites off near the start of each pass and turns the right ones on at the end. Since the new method writes an explicit true or false to every one, that early reset has no purpose and goes away. The whole pass runs inside one call, so no frame can show an in-between look. The comment above the loop describes the reset, so it has to change too.

The apply loop gets simpler as well. It sets impossibleCount to 0 and then tests impossibleCount == 0 before destroying each card, a condition that can never fail there, and it fetches trmParent without using it. I drop both while I am in that loop. The counter reset itself stays, because ILSPanelPlayer reads impossibleCount and has to keep seeing 0 after an apply. The cost of the shared method is a second GetListItem lookup per slot, which is trivial for eight slots on a click or a reply.

I leave the card construction, prices and buttons alone. They have nothing to do with the fault, and the only line that changes in the card building is the one reading the player index for the data lookup. The public members keep their names and types, and the server requests keep their arguments and their order relative to the rest of each method.

A test should feed a reply with one selected slot, one other used slot, one locked slot and some open ones, and assert all four sprites and the scale for each. It should then send OnExchange with enough GP and check that the old slot is at 1.0 with sprDisable on and its lock marker unchanged. Finally it should send OnPopupOK with handle 0 and check that every slot has no card, no visible cover sprite among the four, and scale 1.0. A further reply after that should restore the full picture, which guards against an emptied slot staying blank.

@@ -25,12 +25,30 @@
     /// </summary>
     private bool            m_bEnable = false;
     /// <summary>
-    /// Three parallel arrays of eight, one entry per slot, filled from the server reply: the base
-    /// player index, the shuffle-lock flag (1 = locked) and the exchanged flag (1 = already used).
-    /// </summary>
-    private int[] playerIdx;
-    private int[] playerShuffleLock;
-    private int[] playerExchange;
+    /// What a slot looks like. Empty has no card, Open is still on offer, Used is already exchanged
+    /// and Selected is the used slot that holds the current exchange player.
+    /// </summary>
+    private enum eSlotState
+    {
+        Empty,
+        Open,
+        Used,
+        Selected,
+    }
+    /// <summary>
+    /// One slot as the server describes it: the base player index, the shuffle-lock flag and the
+    /// exchanged flag.
+    /// </summary>
+    private struct sSlot
+    {
+        public int  iPlayerIdx;
+        public bool bShuffleLock;
+        public bool bExchanged;
+    }
+    /// <summary>
+    /// The eight slots, filled in place from each server reply.
+    /// </summary>
+    private sSlot[] slots = new sSlot[8];
     /// <summary>
     /// Zero-based slot chosen by the server, or -1 when the reply carries 0.
     /// </summary>
@@ -94,18 +112,15 @@
     /// </summary>
     public void OnReciveExchange( CExchangeInfo cExchangeInfo )
     {
-        playerIdx = new int[8];
-        playerShuffleLock = new int[8];
-        playerExchange = new int[8];
-
         impossibleCount = 0;
-        // Slot i reads params i*3 to i*3+2. For example, slot 2 reads 6, 7 and 8.
-        for (int i = 0; i < 8; i++ )
-        {
-            playerIdx[i] = Convert.ToInt32( cExchangeInfo.param[i * 3 + 0] );
-            playerShuffleLock[i] = Convert.ToInt32(cExchangeInfo.param[i * 3 + 1]);
-            playerExchange[i] = Convert.ToInt32(cExchangeInfo.param[i * 3 + 2]);
-            if( playerExchange[i] == 1 )
+        // Slot i reads params i*3 to i*3+2. For example, slot 2 reads 6, 7 and 8. Both flags are
+        // set only by the value 1.
+        for (int i = 0; i < slots.Length; i++ )
+        {
+            slots[i].iPlayerIdx = Convert.ToInt32( cExchangeInfo.param[i * 3 + 0] );
+            slots[i].bShuffleLock = Convert.ToInt32( cExchangeInfo.param[i * 3 + 1] ) == 1;
+            slots[i].bExchanged = Convert.ToInt32( cExchangeInfo.param[i * 3 + 2] ) == 1;
+            if( slots[i].bExchanged )
             {
                 ++impossibleCount;
             }
@@ -128,8 +143,8 @@
             m_bEnable = false;
         }
 
-        // Each slot's old card is destroyed and rebuilt from the reply, and its cover sprites are
-        // reset before the flags turn the right ones back on.
+        // Each slot's old card is destroyed and rebuilt from the reply, and then the slot's markers
+        // and size are set from its flags.
         for (int i = 0; i < m_ctrlField.GetGridRoot().childCount; i++ )
         {
             GameObject obj = m_ctrlField.GetListItem(string.Format("Slot{0}", i + 1));
@@ -137,12 +152,6 @@
 
             Transform trmParent = sHandle.m_trmCardPos;
 
-            Transform trmCover = obj.transform.Find("Cover");
-            trmCover.Find("sprEnable").gameObject.SetActive( false );
-            trmCover.Find("sprDisable").gameObject.SetActive( false );
-            trmCover.Find("sprShuffleLock").gameObject.SetActive(false);
-            trmCover.Find("sprShuffleUnlock").gameObject.SetActive(false);
-
             if( sHandle.GetCard() != null )
             {
                 NGUITools.DestroyImmediate( sHandle.GetCard().gameObject );
@@ -155,7 +164,7 @@
 
             // The data key is the base index plus grade × 10000. Index 57 at grade 3 looks up
             // 30057, and the name lookup below takes iID % 10000, which gives 57 for that row.
-            sDataPlayer cData = ILSSingleton<ILSDataManager>.inst.GetPlayer( playerIdx[i] + m_fpCardDetail.GetGrade() * 10000 );
+            sDataPlayer cData = ILSSingleton<ILSDataManager>.inst.GetPlayer( slots[i].iPlayerIdx + m_fpCardDetail.GetGrade() * 10000 );
             CPlayer cPlayer = new CPlayer();
             // Builds a display-only level 1 CPlayer from static data. Its param slots follow the
             // index layout noted on each line.
@@ -192,36 +201,7 @@
             cBoxCollider.enabled = false;
             ILoveSoccer.ILSGridController.ArrangeGrid( m_ctrlField.m_grid, false );
 
-            obj.transform.localScale = new Vector3( 1.0f, 1.0f, 1.0f );
-
-            // Exactly one of the lock and unlock sprites ends up visible, following the server's
-            // lock flag.
-            if( playerShuffleLock[i] == 1 )
-            {
-                trmCover.Find( "sprShuffleLock" ).gameObject.SetActive( true );
-                trmCover.Find( "sprShuffleUnlock" ).gameObject.SetActive( false );
-            }
-            else
-            {
-                trmCover.Find( "sprShuffleLock" ).gameObject.SetActive( false );
-                trmCover.Find( "sprShuffleUnlock" ).gameObject.SetActive( true );
-            }
-
-            // Used slots show the enable sprite at 1.2 scale if they are the selected slot, and
-            // the disable sprite otherwise; unused slots keep both hidden.
-            if( playerExchange[i] == 1 )
-            {
-                if( i == selectedIndex )
-                {
-                    trmCover.Find( "sprEnable" ).gameObject.SetActive( true );
-                    obj.transform.localScale = new Vector3( 1.2f, 1.2f, 1.0f );
-                }
-                else
-                {
-                    trmCover.Find( "sprDisable" ).gameObject.SetActive( true );
-                    obj.transform.localScale = new Vector3( 1.0f, 1.0f, 1.0f );
-                }
-            }
+            SetSlotState( i, GetSlotState( i ) );
         }
 
         // A reply of 0 becomes 1, so Update still ticks once and asks for exchange info again
@@ -253,6 +233,43 @@
     }
 
     /// <summary>
+    /// The state the last reply gives a slot. A slot that is not exchanged is Open even if the
+    /// server names it as the selected one.
+    /// </summary>
+    private eSlotState GetSlotState( int nIndex )
+    {
+        if( !slots[nIndex].bExchanged )
+        {
+            return eSlotState.Open;
+        }
+
+        return nIndex == selectedIndex ? eSlotState.Selected : eSlotState.Used;
+    }
+
+    /// <summary>
+    /// Sets all four cover sprites and the scale of a slot. Every change of a slot's look goes
+    /// through here, so nothing is left over from the state before.
+    /// </summary>
+    private void SetSlotState( int nIndex, eSlotState state )
+    {
+        GameObject obj = m_ctrlField.GetListItem( string.Format( "Slot{0}", nIndex + 1 ) );
+        Transform trmCover = obj.transform.Find( "Cover" );
+
+        trmCover.Find( "sprEnable" ).gameObject.SetActive( state == eSlotState.Selected );
+        trmCover.Find( "sprDisable" ).gameObject.SetActive( state == eSlotState.Used );
+
+        // A slot with a card shows exactly one of the lock and unlock sprites, an empty one none.
+        bool bHasCard = state != eSlotState.Empty;
+        bool bLock = slots[nIndex].bShuffleLock;
+        trmCover.Find( "sprShuffleLock" ).gameObject.SetActive( bHasCard && bLock );
+        trmCover.Find( "sprShuffleUnlock" ).gameObject.SetActive( bHasCard && !bLock );
+
+        // Only the selected slot is enlarged.
+        float fScale = state == eSlotState.Selected ? 1.2f : 1.0f;
+        obj.transform.localScale = new Vector3( fScale, fScale, 1.0f );
+    }
+
+    /// <summary>
     /// The popup handle carries the slot, 10 + nIndex, which OnPopupOK decodes back; nIndex must
     /// stay in 0–9 to land in the 10–19 range.
     /// </summary>
@@ -318,14 +335,11 @@
             m_btnExchange[i].isEnabled = false;
         }
 
-        // The slot that was highlighted before this exchange goes back to the used (disable) look.
+        // The slot that was highlighted before this exchange goes back to the used (disable) look
+        // and to normal size.
         if( selectedIndex >= 0 )
         {
-            GameObject oldItem = m_ctrlField.GetListItem(string.Format("Slot{0}", selectedIndex + 1 ));
-            Transform trmOldCover = oldItem.transform.Find("Cover");
-            
-            trmOldCover.Find( "sprEnable" ).gameObject.SetActive( false );
-            trmOldCover.Find( "sprDisable" ).gameObject.SetActive(true);
+            SetSlotState( selectedIndex, eSlotState.Used );
         }
 
         ILSSingleton<ILSWebServer>.inst.RequestWebServerExchange( m_fpCardDetail.GetID() );
@@ -392,20 +406,17 @@
                 m_btnExchange[i].isEnabled = false;
             }
 
-            // The count is reset before the loop, so every slot's card is destroyed and both
-            // markers are hidden.
+            // The round is over: every slot's card is destroyed, all its markers are hidden and it
+            // returns to normal size.
             impossibleCount = 0;
             for (int i = 0; i < m_ctrlField.GetGridRoot().childCount; i++)
             {
                 GameObject obj = m_ctrlField.GetListItem(string.Format("Slot{0}", i + 1));
                 ILSCtrlFieldItem sHandle = obj.GetComponent<ILSCtrlFieldItem>();
-                Transform trmParent = sHandle.m_trmCardPos;
-
-                Transform trmCover = obj.transform.Find("Cover");
-                trmCover.Find("sprEnable").gameObject.SetActive(false);
-                trmCover.Find("sprDisable").gameObject.SetActive(false);
-
-                if( impossibleCount == 0 && sHandle.GetCard() != null )
+
+                SetSlotState( i, eSlotState.Empty );
+
+                if( sHandle.GetCard() != null )
                 {
                     NGUITools.DestroyImmediate( sHandle.GetCard().gameObject );
                 }
